The tool tests promise that a started tool sees only the proxy the test passes, but an inherited no_proxy setting still reaches it, so the proxy check can depend on the machine it runs on. The GPU test also publishes its device folder to the whole test process, where any other tool started meanwhile picks it up, and afterwards it wipes a value that was already set. If writing the device files fails, the folder is left behind. Each tool should start with exactly the settings its test chose, and the test process should stay untouched.

The helper Run builds a ProcessStartInfo and removes http_proxy and HTTP_PROXY from the environment the child receives, then puts http_proxy back if the caller passes one. The comment there says that the tool therefore sees only the proxy passed to it. That is not quite what happens. An exclusion list in no_proxy or NO_PROXY is inherited unchanged, and such a list decides whether a proxy applies at all. The promise covers the address but not the setting that can cancel it.

Take a shell that exports no_proxy=127.0.0.1, which is common on machines behind a proxy. With the present lines, Run("GetSystemProxy", "http://127.0.0.1:3128") starts the tool with http_proxy=http://127.0.0.1:3128 and also no_proxy=127.0.0.1. The Mono runtime probably honours that exclusion when it resolves the system proxy. Depending on the address the tool asks about, it can then print null where the test expects 127.0.0.1:3128. With both spellings of no_proxy removed as well, the child gets the address and no exclusion, whatever the shell holds.

The GPU test has the opposite problem: its setting goes too far instead of too little being cleared. It calls System.Environment.SetEnvironmentVariable with WMI_PCI_DEVICES, which changes the test process itself, and relies on the tool inheriting it. Until the finally block runs, every process started from the same test run gets that folder too. Test runners commonly run classes side by side, so another class launching a tool in that window would probably read this test's devices, and two tests setting the variable would overwrite each other. The cleanup is also lossy, because it writes null. If the process begins with WMI_PCI_DEVICES set to /some/devices, it is unset after the test instead of back at its old value.

There is a smaller gap in the same lines. PciDevices(folder) is evaluated as the argument of that call, before the try begins. If one of its writes fails halfway, the finally block never runs and the half-built folder stays in the temporary directory.

I could save the old value of the variable and restore it, but that only fixes the last symptom. The folder would still be visible to everything started during the test. Locking around the variable, or putting the classes that start tools into one sequential collection, would depend on every future test remembering to take part. The code already has the right tool for this: ProcessStartInfo carries the child's own copy of the environment, and Run already edits that copy for the proxy. Sending the device folder the same way makes the sharing disappear instead of managing it.

So Run gains an optional third parameter, pciDevices, with a default of null. Calls with two arguments still compile as they are. With null I leave any inherited WMI_PCI_DEVICES in place instead of removing it, because a test elsewhere may set the variable itself and call Run with two arguments; Run is internal, so that is possible. Such a test keeps getting what it gets today. The one difference for existing callers is that an inherited no_proxy no longer reaches their tool, and that is what the comment already claims.

The preparation of the environment moves into a small private method, SetVariables, which takes the StringDictionary that EnvironmentVariables returns. The main reason is testing. To prove through Run that an inherited no_proxy is dropped, I would have to set no_proxy in the test process, which is the very habit I want to end. With a dictionary as the input I can plant the inherited values in a fresh ProcessStartInfo and inspect the result without starting anything or touching shared state. The only new import is System.Collections.Specialized, where that type lives.

In the GPU test, PciDevices(folder) becomes the argument of Run inside the try, so a failed write now reaches the cleanup. That brings one edge case: the failure can come before the folder exists at all, and then Directory.Delete would throw from the finally block and hide the real error. I therefore delete only when Directory.Exists says the folder is there. The expected two lines of output, with the marked Intel controller first and nvidia (0x10de:0x1c8d) second, stay exactly as they are.

The new cases should pin down both halves. For the proxy, I put http_proxy, HTTP_PROXY, no_proxy and NO_PROXY into the dictionary with the value 127.0.0.1 and prepare it with no proxy: all four must be gone. Preparing it again with http://127.0.0.1:3128 must leave exactly that value under http_proxy. For the devices, a dictionary holding the value inherited must keep it when nothing is passed, and hold passed once that is given. If the no_proxy names were dropped from the removal, the first case would fail on any machine, not only on one that happens to export them.

I leave https_proxy and similar variables alone, since the helper only deals with http_proxy and an exclusion list bears directly on it. The description at the top also has to change, because it says that the folder is published in the test process's environment and that the test clears the variable afterwards. Neither is true once the folder goes to one child only.

@@ -1,10 +1,11 @@
 /*
  * Starts the app's tool executables from the test output's Tools folder under mono and checks what
  * they print. Run launches one tool with a chosen http_proxy, reads all its output and requires
- * exit code 0. The GPU test writes a temporary PCI device tree and publishes its folder through
- * WMI_PCI_DEVICES in the test process's environment. The started tool inherits that variable, and
- * the test clears both the variable and the folder afterwards.
+ * exit code 0. The GPU test writes a temporary PCI device tree and passes its folder as
+ * WMI_PCI_DEVICES to the one tool it starts. The test process's own environment is never changed,
+ * and the test deletes the folder afterwards.
  */
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -14,19 +15,29 @@
     // J1, J2: the app's two tools, started as the app starts them: Tools/<name>.exe under Mono.
     public class ToolTests
     {
-        internal static string Run(string tool, string httpProxy)
+        // Prepares the environment that one tool starts with. It is the tool's own copy, so nothing
+        // set here reaches the test process or a tool that another test starts meanwhile.
+        private static void SetVariables(StringDictionary variables, string httpProxy, string pciDevices)
+        {
+            // Both spellings are removed so the tool sees only the proxy passed here; null leaves
+            // it with none. An inherited no_proxy could switch the passed proxy off again.
+            foreach (string name in new[] { "http_proxy", "HTTP_PROXY", "no_proxy", "NO_PROXY" })
+                variables.Remove(name);
+            if (httpProxy != null)
+                variables["http_proxy"] = httpProxy;
+            // null leaves the variable as the tool inherits it.
+            if (pciDevices != null)
+                variables["WMI_PCI_DEVICES"] = pciDevices;
+        }
+
+        internal static string Run(string tool, string httpProxy, string pciDevices = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Tools", tool + ".exe"))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            // Both spellings are removed so the tool sees only the proxy passed here; null leaves
-            // it with none.
-            info.EnvironmentVariables.Remove("http_proxy");
-            info.EnvironmentVariables.Remove("HTTP_PROXY");
-            if (httpProxy != null)
-                info.EnvironmentVariables["http_proxy"] = httpProxy;
+            SetVariables(info.EnvironmentVariables, httpProxy, pciDevices);
             using (Process process = Process.Start(info))
             {
                 // Output is read to the end before waiting, so a full output pipe cannot block the
@@ -67,17 +78,17 @@
         public void DetectGPUsPrintsOneMarkedLinePerDisplayDevice()
         {
             string folder = Path.Combine(Path.GetTempPath(), "albevex-tests", Path.GetRandomFileName());
-            System.Environment.SetEnvironmentVariable("WMI_PCI_DEVICES", PciDevices(folder));
             try
             {
                 // The second expected line carries the uevent DRIVER value with the vendor and
                 // device file contents.
-                Assert.Equal("[x] Intel(R) UHD Graphics 630\n[ ] nvidia (0x10de:0x1c8d)\n", Run("DetectGPUs", null));
+                Assert.Equal("[x] Intel(R) UHD Graphics 630\n[ ] nvidia (0x10de:0x1c8d)\n", Run("DetectGPUs", null, PciDevices(folder)));
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("WMI_PCI_DEVICES", null);
-                Directory.Delete(folder, true);
+                // Writing the devices can fail before the folder exists.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
@@ -87,5 +98,34 @@
             Assert.Equal("127.0.0.1:3128", Run("GetSystemProxy", "http://127.0.0.1:3128").Trim());
             Assert.Equal("null", Run("GetSystemProxy", null).Trim());
         }
+
+        [Fact]
+        public void InheritedProxySettingsDoNotReachTheTool()
+        {
+            StringDictionary variables = new ProcessStartInfo().EnvironmentVariables;
+            string[] inherited = { "http_proxy", "HTTP_PROXY", "no_proxy", "NO_PROXY" };
+            foreach (string name in inherited)
+                variables[name] = "127.0.0.1";
+
+            SetVariables(variables, null, null);
+            foreach (string name in inherited)
+                Assert.False(variables.ContainsKey(name), name);
+
+            SetVariables(variables, "http://127.0.0.1:3128", null);
+            Assert.Equal("http://127.0.0.1:3128", variables["http_proxy"]);
+        }
+
+        [Fact]
+        public void PassedPciDevicesReplaceInheritedOnes()
+        {
+            StringDictionary variables = new ProcessStartInfo().EnvironmentVariables;
+            variables["WMI_PCI_DEVICES"] = "inherited";
+
+            SetVariables(variables, null, null);
+            Assert.Equal("inherited", variables["WMI_PCI_DEVICES"]);
+
+            SetVariables(variables, null, "passed");
+            Assert.Equal("passed", variables["WMI_PCI_DEVICES"]);
+        }
     }
 }
